When the announcement details window reopens, it should come back where the user left it. Today a position saved on a second monitor is thrown away and the window is centred on whichever display it was created on. The same happens when the window was left only a few pixels past a screen edge. A size saved on a large monitor is also reused as it is on a smaller one, which can push the title bar off the screen. Restore the window on the display it was saved on, reachable and no larger than that display allows. Positions accepted today must stay exactly as they are.

The restore code reads a saved corner from AnnouncementDetailsWindowX and AnnouncementDetailsWindowY, but it judges that corner against the wrong display. It calls DisplayArea.GetFromWindowId with the window's own id, and at that moment the window has not been moved. So the work area it gets belongs to the display where the system happened to create the window, not to the one the saved corner lies on. Any corner on another monitor then fails the bounds check and falls through to CenterWindow.

A concrete case makes this plain. Take a primary work area at X 0, 1920 wide and 1040 high, with a second one to its right starting at X 1920, 2560 wide and 1400 high. The saved corner is (2400, 200), the size is 560 by 680, and the window is created on the primary. The present check wants x below 1820, so 2400 fails, and the window ends up centred on the primary at (680, 180). The user has to drag it back every time.

The same check is also all or nothing. With a saved corner of (-7, 120) on the primary, x is below workArea.X, so a window that was hanging seven pixels over the left edge is sent to the centre as well. A slightly negative x is not exotic, because a window snapped to the left edge probably reports one through its invisible resize border. Here the right answer is clearly (0, 120), not (680, 180).

The third weakness is size. Width and height go through ClampToMinSize, and nothing bounds them from above. Suppose 2400 by 1300 is saved from the big monitor and only the primary is left. The window is resized to 2400 by 1300, and centring works out x as (1920 - 2400) / 2, which is -240, and y as (1040 - 1300) / 2, which is -130. The title bar then sits above the top of the screen, where it cannot be grabbed.

For finding the display, the obvious candidate is DisplayArea.GetFromRect on the saved rectangle, since it picks the display with the largest overlap. Used alone, though, it would change positions that work today. A corner at (1700, 200) with a width of 560 passes the present check on the primary, yet 340 of those 560 pixels lie on the second display. The rectangle lookup would choose the second display, and the window would jump to X 1920.

So I ask for the display under the corner first, with DisplayArea.GetFromPoint, and accept it if the corner is already reachable there. Only when it is not do I go to the rectangle. That order also settles (-7, 120) when there is a monitor to the left. The corner belongs to the left display but sits within 100 pixels of its right edge, so it is rejected there, and the rectangle, which lies almost wholly on the primary, gives the primary. The corner then moves to (0, 120) on the screen where the user actually saw the window.

Both lookups use DisplayAreaFallback.None rather than Nearest. If the monitor has been unplugged, the saved rectangle overlaps nothing, the lookup gives no display, and the window is centred on its current one. That is the same outcome as today for a lost monitor, and a better one than pinning the window to an arbitrary edge of whichever screen is closest. A corner far off every screen takes the same route.

The reach rule itself should not change, only what happens when it fails. Today x must be at least workArea.X and below workArea.X + workArea.Width - 100, so the largest accepted value on the primary is 1819. I express this as a function that pulls a corner to the nearest accepted value, and I treat a corner as reachable when that function returns it unchanged. One definition then serves both the test and the correction, and the two cannot drift apart. Anything accepted today by the display under its corner passes through untouched. I use Math.Max and Math.Min instead of Math.Clamp, because Math.Clamp throws if an absurdly small work area puts the upper bound below the lower one.

For size, I limit width and height to the work area first and call ClampToMinSize afterwards. The order matters when the two disagree: the minimum wins, as it does now, so the layout is never squeezed below what the guard allows. The 2400 by 1300 example becomes 1920 by 1040 at (0, 0), provided the guard's minimum is smaller than that, which it should be at ordinary scaling. A 560 by 680 window on the same display is left alone and still centres at (680, 180).

Restoring onto another display brings in scaling. At present the window is resized and then moved, which is harmless while it stays on its own display. If it now crosses to a monitor with a different scale, the move can make the system rescale the window, and the saved size would be lost. The guard takes the window handle, so its minimum probably depends on the display the window is on. For both reasons I move first, then fit, clamp and resize. The consequence is that the clamp now runs inside the try block, so a failure there would be logged as a warning instead of escaping; I think that suits a step that is only cosmetic.

CenterWindow has to take part, because it is the path for an unplugged monitor, and that is exactly where an oversized window turns up. It has to fit and resize before it computes x and y, otherwise the centring arithmetic would use the old dimensions. I also keep a resize for the case where no display area comes back, by letting the fitting step accept a missing work area and skip only the upper limit. The present code resizes before it looks for a display, and I do not want to lose that.

For callers nothing changes in form. The main window creates this window by passing an announcement to the constructor, and that call stays valid. What changes is only where the window appears and how large it is. The saved values keep their keys and their meaning. Whether a corrected position or size is written back straight away depends on how the state binder captures geometry when it connects, and that still has to be checked. If it is, the stored value is simply the one the user now sees.

A smaller point is the comment on the default size. It says the window opens at 560 by 680 when no full size is saved, and with an upper limit that is only the starting point on a very low screen. I word it accordingly, so that nobody reads the two numbers as a promise.

The tests worth having pin the arithmetic, since real monitors are awkward to automate. A corner at 1819 stays put on a 1920 wide work area, and 1820 becomes 1819; -7 becomes 0. Both axes need this, and so does a work area whose X is not zero. By hand, I would check a window saved on a second display, the straddling (1700, 200) case, the same setup with that display unplugged, and two displays at different scales, where the restored width should match the saved one.

@@ -24,6 +24,12 @@
 
 public sealed partial class AnnouncementDetailsWindow : Window
 {
+    /// <summary>
+    /// Pixels that must remain between the window's top-left corner and the right and bottom edges
+    /// of the work area, so the window stays grabbable on screen.
+    /// </summary>
+    private const int ReachableMargin = 100;
+
     private AppWindow? _appWindow;
     private AnnouncementItemViewModel? _item;
     private readonly nint _windowHandle;
@@ -177,48 +183,88 @@
             AppSettings.AnnouncementDetailsWindowWidth.HasValue &&
             AppSettings.AnnouncementDetailsWindowHeight.HasValue;
 
-        // The saved size is used only when both width and height exist; otherwise the window opens
-        // at 560 by 680.
+        // The saved size is used only when both width and height exist; otherwise 560 by 680 is the
+        // starting point. ResizeToFit adjusts either one to the display the window lands on.
         int width = hasSavedSize ? AppSettings.AnnouncementDetailsWindowWidth!.Value : 560;
         int height = hasSavedSize ? AppSettings.AnnouncementDetailsWindowHeight!.Value : 680;
-        _minSizeGuard?.ClampToMinSize(ref width, ref height);
 
         try
         {
-            // The window id is used only for the DisplayArea lookup below.
-            var windowId = Win32Interop.GetWindowIdFromWindow(_windowHandle);
-            _appWindow!.Resize(new Windows.Graphics.SizeInt32(width, height));
-
             var savedX = AppSettings.AnnouncementDetailsWindowX;
             var savedY = AppSettings.AnnouncementDetailsWindowY;
             if (savedX.HasValue && savedY.HasValue)
             {
-                var displayArea = DisplayArea.GetFromWindowId(windowId, DisplayAreaFallback.Nearest);
-                if (displayArea != null)
+                var savedCorner = new Windows.Graphics.PointInt32(savedX.Value, savedY.Value);
+                var savedArea = FindSavedDisplayArea(savedCorner, width, height);
+                if (savedArea != null)
                 {
-                    var workArea = displayArea.WorkArea;
-                    int x = savedX.Value;
-                    int y = savedY.Value;
-                    // The saved corner must lie inside the work area with at least 100 pixels to
-                    // spare. With a work area at X 0 and 1920 wide, x must be between 0 and 1819,
-                    // so the window stays grabbable on screen.
-                    if (x >= workArea.X && x < workArea.X + workArea.Width - 100 &&
-                        y >= workArea.Y && y < workArea.Y + workArea.Height - 100)
-                    {
-                        _appWindow.Move(new Windows.Graphics.PointInt32(x, y));
-                        return;
-                    }
+                    // Move first: crossing to a display with another scale can rescale the window,
+                    // so the size is applied only once the window is on its final display.
+                    var workArea = savedArea.WorkArea;
+                    _appWindow!.Move(PullIntoReach(savedCorner, workArea));
+                    ResizeToFit(workArea, ref width, ref height);
+                    return;
                 }
             }
 
-            // Reached when no position is saved, no display area is found, or the saved position
-            // fails the bounds check.
+            // Reached when no position is saved, or when the saved bounds touch no connected
+            // display, for example after a monitor was unplugged.
             CenterWindow(width, height);
         }
         catch (Exception ex)
         {
             Logger.Warning("[AnnouncementDetailsWindow] 恢复窗口状态失败: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Finds the display the window was saved on, or null when that display is gone.
+    /// </summary>
+    private static DisplayArea? FindSavedDisplayArea(Windows.Graphics.PointInt32 corner, int width, int height)
+    {
+        // A corner that is already reachable on its own display is kept there, even if most of the
+        // window hangs over onto a neighbouring display.
+        var cornerArea = DisplayArea.GetFromPoint(corner, DisplayAreaFallback.None);
+        if (cornerArea != null && PullIntoReach(corner, cornerArea.WorkArea) == corner)
+            return cornerArea;
+
+        // Otherwise the display showing the largest part of the saved window is used.
+        return DisplayArea.GetFromRect(
+            new Windows.Graphics.RectInt32(corner.X, corner.Y, width, height),
+            DisplayAreaFallback.None);
+    }
+
+    /// <summary>
+    /// Returns the reachable corner nearest to the given one; a reachable corner is returned
+    /// unchanged.
+    /// </summary>
+    private static Windows.Graphics.PointInt32 PullIntoReach(
+        Windows.Graphics.PointInt32 corner,
+        Windows.Graphics.RectInt32 workArea)
+    {
+        // With a work area at X 0 and 1920 wide, x ends up between 0 and 1819.
+        int maxX = workArea.X + workArea.Width - ReachableMargin - 1;
+        int maxY = workArea.Y + workArea.Height - ReachableMargin - 1;
+        int x = Math.Max(workArea.X, Math.Min(corner.X, maxX));
+        int y = Math.Max(workArea.Y, Math.Min(corner.Y, maxY));
+        return new Windows.Graphics.PointInt32(x, y);
+    }
+
+    /// <summary>
+    /// Resizes the window to the given size, limited to the work area when one is known. The
+    /// arguments receive the size that was applied.
+    /// </summary>
+    private void ResizeToFit(Windows.Graphics.RectInt32? workArea, ref int width, ref int height)
+    {
+        if (workArea.HasValue)
+        {
+            width = Math.Min(width, workArea.Value.Width);
+            height = Math.Min(height, workArea.Value.Height);
+        }
+
+        // The minimum is applied last, so it wins on a display smaller than the minimum size.
+        _minSizeGuard?.ClampToMinSize(ref width, ref height);
+        _appWindow!.Resize(new Windows.Graphics.SizeInt32(width, height));
     }
 
     private void CenterWindow(int width, int height)
@@ -227,6 +273,8 @@
         {
             var windowId = Win32Interop.GetWindowIdFromWindow(_windowHandle);
             var displayArea = DisplayArea.GetFromWindowId(windowId, DisplayAreaFallback.Nearest);
+            // The size is settled first, because the centre position depends on it.
+            ResizeToFit(displayArea?.WorkArea, ref width, ref height);
             if (displayArea != null)
             {
                 var workArea = displayArea.WorkArea;
